When the package channel comes back as "NoChannel", "Empty" or "ChannelNameError", nothing in the program can tell why. The lookup collects reasons for its failed steps, but they cannot be read anywhere. Nor can a caller tell whether a real name came from the main package file or the backup copy. Please let code in this assembly ask both questions. Reasons should say which file they concern, a blank tag should count as a reason, and a repeated lookup should report only its latest attempt. Channel names themselves must stay exactly as they are.

The channel lookup already does most of the work of explaining itself. Failed steps append a sentence to `_whyChannelIsEmpty`, yet that builder is a private field and the class's public surface around it offers only the name. The sentences are gathered and then stay in memory with no way out. Meanwhile the name can be a placeholder, and a placeholder says that something went wrong without saying what.

The second gap is the origin of a good name. When the backup copy supplies it, `GetChannelName` returns `channelNameFromBackUp` exactly as it would return a name from the first copy. An installation running on its backup file therefore looks perfectly healthy. I want that distinction to be available, because a backup that is out of date would give a believable but wrong channel.

The natural shape is a small enum, `PackageChannelSource`, with `None`, `StartupPath` and `BackupFile`, plus a string holding the collected reasons. I expose both through static members beside `Name`, backed by instance properties, since that is how `Name` and `ChannelName` are already paired. `None` comes first so that it is the field's default value, which is also the right answer whenever no file supplied a name.

I considered folding the reasons into the name, for example by returning a longer placeholder. That is wrong here: I know that `PackageChannelInfo.Name` is passed on as the `Channel` event property, so any change to its value would leak into reported events. The name has to remain the same string for the same files, and the explanation has to travel separately.

I also considered letting callers work out the source by comparing the name with the placeholders. That cannot separate the first copy from the backup, and it makes every caller learn three magic strings. Recording the source at the point where `GetChannelName` decides which value to return is simpler and exact. The backup branch sets `BackupFile` just before returning, and the path that never needed the backup sets `StartupPath`. When the backup is blank as well, the method returns what it had and the source stays `None`.

All three properties need the lookup to have happened first. If the source could be read before the name, it would say `None` merely because nobody had asked yet, which is misleading. So I move the body of the `ChannelName` getter into `LookUpOnce` and have each property take `LockHelper`, call it, and return its own field. Whichever property is read first does the work, and the others reuse the outcome.

The failure path deserves care. At present an exception that reaches the getter is logged, "ChannelNameError" is returned, and `_hasGotChannelName` stays false, so the next read tries again. I keep that: `LookUpOnce` sets the flag only after a name has been obtained, and the catch stores the same placeholder in `_channelName` for the getter to return. The log text is unchanged too. The one thing added there is a reason carrying the exception message, since otherwise the worst outcome would be the one with no explanation.

That retry also exposes a problem with the builder. Nothing in the getter empties it, so a lookup that fails repeatedly adds to the same text on every read. While the text was unreadable this hardly mattered, but a caller would now see reasons from several attempts run together. Clearing it at the start of each real lookup makes the text describe one attempt. Once a name is cached, `LookUpOnce` returns before the clear, so the reasons survive for later readers.

The catch now runs while the lock is held, whereas today it sits outside the `lock` statement. I need that because it writes to the builder and to `_channelName`, and a `StringBuilder` is not safe for concurrent use. The cost is that one more `Log.Error` call happens under the lock. The two file-reading catches already log from inside the lookup, which runs under that lock, so this introduces no new kind of nesting.

Next come the reasons themselves. `GetChannelNameFromFile` serves both copies, but its sentences do not say which one it was reading. Suppose both files are valid JSON objects without the tag. Today the builder receives "JsonObject Not Exist distribution_tag;" twice, and the name becomes "Empty". With the new lines the name is still "Empty", the source is `None`, and the two sentences each end in their own file path, so a reader can tell them apart. The two catch blocks get the path for the same reason.

There is also a case that leaves no sentence at all. If the tag exists but is blank, `channel.ToString()` is returned directly. Take a first copy whose tag is "" and a backup whose tag is "beta". Today the name is "beta" and nothing records why the first copy was passed over. Afterwards the name is still "beta", the source is `BackupFile`, and the reasons hold "distribution_tag is Blank;" followed by the path of the first file. A JSON null takes the same route, because it arrives as a token whose text is empty and not as a C# null.

I leave the blank value itself alone and return it as before. Turning it into null would probably make no difference further up, but there is no need to depend on that. One oddity remains: a first file whose tag is literally "NoChannel" cannot be told apart from the marker, so the backup is tried, and if that is blank the source reads `None`. That matches how the name is treated, and I do not want the source to disagree with it.

The properties are separate reads, not one snapshot. After a successful lookup they always agree, because the result is fixed from then on. While lookups keep throwing, each read runs another attempt, so a name and its reasons could come from different attempts. A combined result object would close that gap, but it seems heavy for a rare state that is already flagged by the error placeholder, and the getter's retry behaviour is what creates it.

A test should pin the names first: "beta" from either copy, "Empty" when both lack the tag, each with the expected source. It should then check that a blank tag produces one reason containing the right path, that a good first copy yields an empty reason text, and that reading the source before the name gives the same answer as reading it afterwards. For the retry, two failing reads in a row should leave the text no longer than one. Because the instance is shared and the paths come from elsewhere in the program, such tests probably need a fresh instance and a controlled directory.

@@ -3,7 +3,8 @@
  * app-package.json. It reads the copy two directories above the startup path first and the copy in
  * the config folder as a backup. The lookup runs once under a lock, a blank result becomes
  * "Empty", and the name is cached in a lazily created singleton. The reason for each failed step
- * is appended to a StringBuilder.
+ * is appended to a StringBuilder. Callers can read those reasons, and can ask which of the two
+ * files supplied the name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,27 @@
 namespace Sytazo.IxvaVex.Foundation;
 
 /// <summary>
+/// Tells which copy of app-package.json supplied the channel name.
+/// </summary>
+internal enum PackageChannelSource
+{
+    /// <summary>
+    /// Neither copy gave a usable distribution_tag, so the name is only a placeholder.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The copy two directories above the startup path.
+    /// </summary>
+    StartupPath,
+
+    /// <summary>
+    /// The backup copy in the config folder.
+    /// </summary>
+    BackupFile
+}
+
+/// <summary>
 ///  获取包所属的通道信息（通道名）
 /// </summary>
 internal class PackageChannelInfo
@@ -36,7 +58,14 @@
     private const string ChannelConfigFileName = "app-package.json";
     private string _channelName;
     private bool _hasGotChannelName;
-    private StringBuilder _whyChannelIsEmpty = new StringBuilder();
+    /// <summary>
+    /// Set only when a file supplied the name; otherwise it keeps the default, None.
+    /// </summary>
+    private PackageChannelSource _channelSource;
+    /// <summary>
+    /// One line per failed step of the latest lookup. Used only while LockHelper is held.
+    /// </summary>
+    private readonly StringBuilder _whyChannelIsEmpty = new StringBuilder();
 
     public static PackageChannelInfo Instance
     {
@@ -62,37 +91,83 @@
 
     public static string Name => Instance.ChannelName;
 
+    /// <summary>
+    /// The file that supplied Name. None goes with the placeholder names "NoChannel", "Empty" and
+    /// "ChannelNameError".
+    /// </summary>
+    public static PackageChannelSource Source => Instance.ChannelSource;
+
+    /// <summary>
+    /// Why a file was passed over, one reason per line. Empty when the first file gave the name.
+    /// </summary>
+    public static string FailureReasons => Instance.ChannelFailureReasons;
+
     public string ChannelName
     {
         get
         {
-            try
-            {
-                // The same static lock guards the one-time lookup, so concurrent readers wait and
-                // all get the same name.
-                lock (LockHelper)
-                {
-                    if (_hasGotChannelName)
-                    {
-                        return _channelName;
-                    }
-
-                    _channelName = GetChannelName();
-                    if (string.IsNullOrWhiteSpace(_channelName))
-                    {
-                        _channelName = "Empty";
-                    }
-
-                    _hasGotChannelName = true;
-                    return _channelName;
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure is not cached, so the next read runs the lookup again.
-                Log.Error("Get Channel Name Error;", e);
-                return "ChannelNameError";
-            }
+            // The same static lock guards the one-time lookup, so concurrent readers wait and
+            // all get the same name.
+            lock (LockHelper)
+            {
+                LookUpOnce();
+                return _channelName;
+            }
+        }
+    }
+
+    public PackageChannelSource ChannelSource
+    {
+        get
+        {
+            lock (LockHelper)
+            {
+                LookUpOnce();
+                return _channelSource;
+            }
+        }
+    }
+
+    public string ChannelFailureReasons
+    {
+        get
+        {
+            lock (LockHelper)
+            {
+                LookUpOnce();
+                return _whyChannelIsEmpty.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the lookup unless a name is already cached. The caller must hold LockHelper.
+    /// </summary>
+    private void LookUpOnce()
+    {
+        if (_hasGotChannelName)
+        {
+            return;
+        }
+
+        // A lookup that threw is repeated, and its old reasons must not mix with the new ones.
+        _whyChannelIsEmpty.Clear();
+        try
+        {
+            _channelName = GetChannelName();
+            if (string.IsNullOrWhiteSpace(_channelName))
+            {
+                _channelName = "Empty";
+            }
+
+            _hasGotChannelName = true;
+        }
+        catch (Exception e)
+        {
+            // A failure is not cached, so the next read runs the lookup again.
+            _channelName = "ChannelNameError";
+            _whyChannelIsEmpty.AppendLine($"GetChannelName Error; {e.Message}");
+            Log.Error("Get Channel Name Error;", e);
         }
     }
 
@@ -107,10 +182,15 @@
             var channelNameFromBackUp = GetChannelNameFromBackupFile();
             if (!string.IsNullOrWhiteSpace(channelNameFromBackUp))
             {
+                _channelSource = PackageChannelSource.BackupFile;
                 return channelNameFromBackUp;
             }
-        }
-
+
+            // Neither copy gave a name: this is blank or the marker, and the source stays None.
+            return channelName;
+        }
+
+        _channelSource = PackageChannelSource.StartupPath;
         return channelName;
     }
 
@@ -140,7 +220,7 @@
         }
         catch (Exception e)
         {
-            _whyChannelIsEmpty.AppendLine($"GetChannelNameFromFile Error; {e.Message}");
+            _whyChannelIsEmpty.AppendLine($"GetChannelNameFromFile Error; {channelConfigFilePath}; {e.Message}");
             Log.Error("Get Channel Info Error", e);
             return _noChannelFile;
         }
@@ -160,7 +240,7 @@
             }
             catch (Exception e)
             {
-                _whyChannelIsEmpty.AppendLine($"GetChannelNameFromBackupFile Error; {e.Message}");
+                _whyChannelIsEmpty.AppendLine($"GetChannelNameFromBackupFile Error; {backupConfigFilePath}; {e.Message}");
                 Log.Error("Get Channel Info Error In BackupConfigFilePath", e);
                 channelName = null;
             }
@@ -184,19 +264,26 @@
             var jsonObject = (JObject) JToken.ReadFrom(jsonReader);
             if (jsonObject is null)
             {
-                _whyChannelIsEmpty.AppendLine($"JsonObject is Null;");
+                _whyChannelIsEmpty.AppendLine($"JsonObject is Null; {filePath}");
                 return null;
             }
 
             var channel = jsonObject[_channelNameTag];
             if (channel is null)
             {
-                _whyChannelIsEmpty.AppendLine($"JsonObject Not Exist {_channelNameTag};");
+                _whyChannelIsEmpty.AppendLine($"JsonObject Not Exist {_channelNameTag}; {filePath}");
                 return null;
             }
 
             // A value that is not a string comes back as its JSON text, so the number 5 gives "5".
-            return channel.ToString();
+            // A JSON null comes back as an empty string and counts as blank.
+            var channelName = channel.ToString();
+            if (string.IsNullOrWhiteSpace(channelName))
+            {
+                _whyChannelIsEmpty.AppendLine($"{_channelNameTag} is Blank; {filePath}");
+            }
+
+            return channelName;
         }
     }
 }
